When the onboarding ticket trust check refuses a ticket-authority chain, all anyone gets back is false. An empty chain, a Device authority missing from the trusted certificates and a chain that fails certificate validation all look the same, though each needs a different fix from whoever runs the registrar. Make the provider able to tell a caller which of these settled the outcome, as a value code can branch on. The existing yes/no check must keep its signature, its answers and its exceptions, and what is accepted as trusted must not change.

IsTrustedAsync answers one question with a bool, but it reaches that answer by several routes. An empty collection returns false straight after the cancellation check. A search that ends with found still false returns false. Finally the method returns result.IsValid from the certificate manager, which may be false as well. Three different situations collapse into one value, and the information is thrown away at exactly the point where the method knows it.

That matters because the remedies differ. A ticket with no certificates points at whoever produced the ticket. A Device authority that is not among the trusted certificates points at the trust list. A chain that validation turns down points at the certificates themselves, or at the data validation needs to judge them. Someone holding only false has to repeat the steps by hand to learn which of these applies.

I want the outcome to be a small closed set, so an enum suits it. OnboardingTicketTrustDecision gets three refusals, EmptyChain, AuthorityNotListed and ValidationFailed, plus Trusted. One name per exit of the present method keeps the mapping honest: nothing is inferred after the fact, and each return statement simply says what it already knows.

I put Trusted last on purpose. The default value of the enum is then EmptyChain, so a field or local that nobody assigned reads as a refusal. The alternative, a NotEvaluated member at zero, would add a value the method never returns and that every switch would still have to handle. A remark on the type records why the order matters, since reordering the members would otherwise look harmless.

The new entry point is EvaluateAsync, with the same three parameters as IsTrustedAsync, including the defaulted cancellation token. The existing body moves under it, and IsTrustedAsync becomes a call to it followed by a comparison with Trusted. The other way round does not work, because a bool cannot be expanded back into a reason. Keeping two copies of the steps would be worse, since the two answers could drift apart.

I considered adding the richer method to IOnboardingTicketTrustProvider and decided against it. Any other implementation of that interface would stop compiling, and the yes/no contract is still the right one for a consumer that only has to admit or reject a ticket. The tests construct an OnboardingTicketValidator from this provider, and that keeps compiling because neither the constructor nor IsTrustedAsync changes shape. Code that wants the reason can hold the concrete class.

I also considered handing back the CertificateValidationResult next to the decision. That would tie callers to a type belonging to the certificate manager, and it would have no sensible value for the two refusals that occur before validation runs. Whether that result is safe to keep after the call would also need checking. The enum answers which step refused, which is the question that cannot be answered today, and detail inside validation can be a separate step later.

Take an empty CertificateCollection with the Device source. Under the present lines the call passes the cancellation check, sees a count of 0 and returns false. Under the new ones EvaluateAsync returns EmptyChain from the same spot, and IsTrustedAsync compares that with Trusted and still gives false. With OutOfBand the result is identical, because the count is tested before the source-specific step begins.

Now take a Device chain whose authority the search does not find. Today found is false and the caller receives false, the same as for the empty chain. Afterwards EvaluateAsync gives AuthorityNotListed, while IsTrustedAsync still gives false. If the search succeeds and validation then reports IsValid as false, the decision is ValidationFailed; if IsValid is true, it is Trusted and the bool is true. A chain with several problems reports the first step that refuses it, since the steps keep their order.

Exceptions deserve the same care. A null collection still throws ArgumentNullException, an unknown source still throws ArgumentOutOfRangeException, and cancellation still throws rather than turning into a decision. The parameter is called certificates in both methods, so the name carried by the exception does not change. Both methods are async, so a failure surfaces through the returned ValueTask as it does now; the extra await only adds a frame to the stack trace.

Two comments inside the moved body talk in terms of the old return value. One says an unknown source throws rather than returning false, and the other says an empty collection is reported as untrusted. The first stops being accurate once the method returns a decision, and the second is too vague for an outcome with its own name, so I reword both. The documentation on EvaluateAsync also has to say that only Trusted means acceptance, so that nobody reads ValidationFailed as a soft warning.

Tests should pin each member to the situation that produces it: an empty collection for both sources, a Device chain whose authority is absent from the trusted certificates, a chain that is listed yet fails validation, and one that passes. An OutOfBand chain with an unlisted first certificate should never yield AuthorityNotListed. For every case I would also assert that IsTrustedAsync is true exactly when the decision is Trusted, and one assertion should fix the default enum value as something other than Trusted.

@@ -14,6 +14,37 @@
 namespace Opc.Ua.Gds.Server.Onboarding
 {
     /// <summary>
+    /// Outcome of checking a ticket-authority chain for onboarding.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Trusted"/> is deliberately not the default value, so a decision that was
+    /// never assigned reads as a refusal.
+    /// </remarks>
+    public enum OnboardingTicketTrustDecision
+    {
+        /// <summary>
+        /// The chain holds no certificates, so there was nothing to check.
+        /// </summary>
+        EmptyChain,
+
+        /// <summary>
+        /// The first certificate of a Device ticket chain is not itself among the trusted
+        /// certificates. OutOfBand chains never produce this outcome.
+        /// </summary>
+        AuthorityNotListed,
+
+        /// <summary>
+        /// Certificate-manager validation for signing did not accept the chain.
+        /// </summary>
+        ValidationFailed,
+
+        /// <summary>
+        /// The chain passed every step required for its source.
+        /// </summary>
+        Trusted
+    }
+
+    /// <summary>
     /// Authenticates ticket-authority chains using the app-managed onboarding trust list.
     /// </summary>
     public sealed class OnboardingTicketTrustProvider : IOnboardingTicketTrustProvider
@@ -24,13 +55,37 @@
             OnboardingTicketSource source,
             CancellationToken ct = default)
         {
+            OnboardingTicketTrustDecision decision = await EvaluateAsync(
+                certificates,
+                source,
+                ct).ConfigureAwait(false);
+            return decision == OnboardingTicketTrustDecision.Trusted;
+        }
+
+        /// <summary>
+        /// Checks a ticket-authority chain and reports which step settled the outcome.
+        /// </summary>
+        /// <param name="certificates">The ticket-authority chain.</param>
+        /// <param name="source">Where the ticket came from.</param>
+        /// <param name="ct">Cancels the check.</param>
+        /// <returns>
+        /// The first refusal met, or <see cref="OnboardingTicketTrustDecision.Trusted"/>, which
+        /// is the only value that means the chain is accepted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="certificates"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="source"/> is unknown.</exception>
+        public async ValueTask<OnboardingTicketTrustDecision> EvaluateAsync(
+            CertificateCollection certificates,
+            OnboardingTicketSource source,
+            CancellationToken ct = default)
+        {
             if (certificates == null)
             {
                 throw new ArgumentNullException(nameof(certificates));
             }
 
             // Only the two known sources are accepted; any other enum value throws rather than
-            // returning false.
+            // producing a decision.
             if (source != OnboardingTicketSource.Device
                 && source != OnboardingTicketSource.OutOfBand)
             {
@@ -39,10 +94,10 @@
 
             ct.ThrowIfCancellationRequested();
 
-            // An empty collection is reported as untrusted rather than as an error.
+            // An empty collection is a refusal of its own rather than an error.
             if (certificates.Count == 0)
             {
-                return false;
+                return OnboardingTicketTrustDecision.EmptyChain;
             }
 
             // Device authorities must be directly trusted; server authorities only need
@@ -72,7 +127,7 @@
                     }
                     if (!found)
                     {
-                        return false;
+                        return OnboardingTicketTrustDecision.AuthorityNotListed;
                     }
                 }
             }
@@ -94,7 +149,9 @@
                 TicketAuthorities,
                 options,
                 ct).ConfigureAwait(false);
-            return result.IsValid;
+            return result.IsValid
+                ? OnboardingTicketTrustDecision.Trusted
+                : OnboardingTicketTrustDecision.ValidationFailed;
         }
 
         /// <summary>
